The ambient audio tests only ever read in one way. Each generator is read once, as a single second of audio at offset 4, and the crossfading loop is always drained in blocks of exactly 1,000 samples. A real mixer asks for whatever size it needs, so a generator that overruns on small reads, or a loop that loses its place when a read ends on an awkward boundary or straddles the loop point, would pass today. The tests should show that output stays correct and in bounds however the reads are sliced.

Two kinds of object are tested here: the ambient generators, which all come in through `Generator` and `Read(buffer, offset, count)`, and `CrossfadeLoop`, which plays a WAV file as a seamless loop. Both are sample providers that callers drain a piece at a time. The tests, though, only ever drain them in one fixed pattern.

For the generators, `ReadFillsExactlyTheRequestedStereoPairs` makes one call with `count` set to 88,200 at offset 4. It pre-fills the buffer with NaN and checks that the four guard floats on each side stay NaN and that everything inside is finite and below 4 in magnitude. That is a sound check of one large read. It says nothing about a read of a single stereo pair, or about a run of reads whose sizes do not line up with whatever internal block size, envelope length or filter state a generator probably keeps. If a generator fills a private buffer in fixed chunks and copies out too much when fewer samples are left, one 88,200-sample read may never show it.

For the loop, every test goes through `Play`, and `Play` always asks for 1,000 samples at a time and expects `samples` to be a whole multiple of 1,000. The loop points in the existing cases fall at 79,380, 66,150 and, for the 0.5 s sine, somewhere past 2,000. A seam can easily fall inside a block. But the block boundaries themselves always sit on round thousands, and a bug that depends on where a read ends, such as a fade gain computed from the start of the read instead of the true loop position, or a position that advances by the requested count instead of the count actually produced, is tested only against that one grid.

The weakness is not in what the current tests assert but in how little of the calling pattern they cover. So I want to add cases, not loosen any. Every existing assertion stays as it is.

For the generators I plan a second theory over the same seven types. It reads a sequence of deliberately awkward sizes in a row into one NaN-filled buffer: 2, 6, 998, 1,000, 1,002, 4,410, 8,820 and 2 again. Each size is even, so every read is whole stereo pairs, which matches what the existing test name promises. After each read, the test checks that `Read` returned exactly the requested size and that everything past the end of that read is still NaN. That catches an overrun right at the read that causes it, not only at the final guard. At the end, the leading four guards must be NaN and the covered span must be finite and below 4, with the same bounds the single-read test uses. The sizes add up to 16,240, so the buffer is 16,248 floats. Checking the tail after each of eight reads costs well under a million comparisons.

I cannot compare a sliced read of a generator against an unsliced one, because the noise sources are probably seeded independently per instance, and the file gives me nothing to rely on there. So for generators the test pins down bounds and stability under slicing, not sample identity. That is an honest limit. It still covers the overrun case, which is the likely failure.

For `CrossfadeLoop`, sample identity is available, because the loop is a deterministic function of the file and the fade. Two loops over the same WAV must give the same stream. I plan a theory over block sizes 2, 882, 4,410, 8,820 and 30,002. It plays 200,000 samples from one loop in the default 1,000-sample blocks and from a second loop in the chosen size, and requires the largest absolute difference to stay below 1e-6. I pass the fade explicitly as 0.1 s, because the default fade length is defined elsewhere. With a 1 s file that gives the period of 79,380 that the existing theory already pins, so 200,000 samples pass the loop point twice. A block of 8,820 matches the fade length exactly, and 30,002 divides neither the period nor the total. 2 is the smallest legal stereo read.

This needs `Play` to accept a block size and to handle a final partial block. Today its loop steps by 1,000 and always requests 1,000, so for 200,000 samples with 30,002-sample blocks it would run past the end of the array. The new `Play` takes `blockSize` with a default of 1,000 and requests `Math.Min(blockSize, samples - at)` each time, asserting that exactly that many come back. For the existing callers nothing changes. `LoopRepeatsEveryLengthMinusFade` asks for 239,000 or 199,000 samples, and the no-jump test asks for 100,000. All are multiples of 1,000, so every request is still 1,000 and the assertion is the same. The comment there, saying that three periods are rounded up to whole blocks of 1,000 because `Play` reads in blocks, stays true with the default.

The loop also has its own guard question. `Play` always writes into an exact-sized array, so a loop that writes past `offset + count` would either throw on the last block or silently overwrite the next block before that block is read back. The second case is invisible. I want a fact that reads 6,002 samples at offset 4 into a buffer with four NaN guards on each side, thirty times in a row, refilling with NaN before each read. It checks the guards and that the inside is finite. The file is a 0.5 s smooth sine and cosine pair, which is 44,100 interleaved samples. With a 0.1 s fade of 8,820 the period is 35,280, below the quarter cap of 11,025, so 180,060 samples cross the loop point five times and several reads straddle it.

The seam test should also see odd slicing, since that is where a block boundary could fall just inside the fade. `CrossfadeHasNoJumpAtTheLoopPoint` becomes a theory over block sizes 1,000, 2 and 4,410 and passes the size on to `Play`. The 1,000 case is exactly the present test. Its assertion, that the largest same-channel step anywhere stays under twice the largest step in the first 2,000 samples, is unchanged. With a block of 2 the loop is read 50,000 times for the 100,000 samples, which is slow but acceptable. It is also the strictest case for any per-read state.

As an example, take the 1 s random file with a 0.1 s fade and a block of 30,002. The current `Play` cannot run this case at all: its loop starts reads at 0, 1,000, 2,000 and so on, and never asks for 30,002. The new `Play` starts reads at 0, 30,002, 60,004, up to 180,012, and the last read asks for 19,988. The reads starting at 60,004 and 150,010 straddle the loop points near 79,380 and 158,760. If the loop resets its fade gain at the start of each read, their outputs would differ from the 1,000-block reference by far more than 1e-6. If the loop tracks position correctly, the two streams match.

The header comment has to change with this. It currently says the loop is drained by `Play` in blocks of 1,000 samples, and lists only the repetition and seam properties. It should also say that `Play` can use another block size, that the loop's output must not depend on that size, and that generators must handle small and irregular reads without writing outside the request. Nothing else in the file needs new imports. `Enumerable`, `Array.Fill`, range indexing and `Concat` are already used in the same ways, and `Math.Min` is standard.

What these tests pin down is the contract a mixer relies on. `Read` returns exactly what was asked for. It writes only inside `offset` to `offset + count`. For the loop, the stream is a pure function of position, not of how the calls are cut. None of this rests on a particular fade curve or gain law, so it does not freeze internal details of `CrossfadeLoop` or of any generator.

@@ -1,10 +1,12 @@
 /*
  * Checks the ambient sound generators and the crossfading loop player. Every generator must fill
  * exactly the requested part of an interleaved stereo float buffer with finite samples, and the
- * tick source must sound at a fixed frame spacing. CrossfadeLoop reads a temporary 44.1 kHz stereo
- * IEEE-float WAV written by WriteWav and is drained by Play in blocks of 1,000 samples. It must
- * repeat with a period of the loop length minus the fade and show no jump at the seam. Each WAV
- * file is deleted in a finally block.
+ * tick source must sound at a fixed frame spacing. Generators must also honour small and irregular
+ * read sizes without touching samples outside the request. CrossfadeLoop reads a temporary 44.1 kHz
+ * stereo IEEE-float WAV written by WriteWav and is drained by Play in blocks of 1,000 samples unless
+ * a test picks another block size. It must repeat with a period of the loop length minus the fade,
+ * show no jump at the seam, and give the same samples however its reads are sliced. Each WAV file
+ * is deleted in a finally block.
  */
 using NAudio.Wave;
 using WinNotch.Modules.Ambient.Audio;
@@ -75,6 +77,36 @@
         Assert.All(buf[4..^4], v => Assert.True(float.IsFinite(v) && Math.Abs(v) < 4f, $"sample {v}"));
     }
 
+    // A mixer asks for whatever is left in its own buffer, so a read can be a single stereo pair or
+    // straddle any internal block boundary. Each read must report its size and touch only its own
+    // span, and the spans together must cover the buffer with finite, bounded samples.
+    [Theory]
+    [InlineData(typeof(WhiteNoise))]
+    [InlineData(typeof(PinkNoise))]
+    [InlineData(typeof(BrownNoise))]
+    [InlineData(typeof(Wind))]
+    [InlineData(typeof(ClockTick))]
+    [InlineData(typeof(Typing))]
+    [InlineData(typeof(Drone))]
+    public void ReadHonoursIrregularBlockSizes(Type type)
+    {
+        var g = (Generator)Activator.CreateInstance(type)!;
+        int[] sizes = { 2, 6, 998, 1_000, 1_002, 4_410, 8_820, 2 };
+        var buf = new float[sizes.Sum() + 8];
+        Array.Fill(buf, float.NaN);
+
+        int at = 4;
+        foreach (int size in sizes)
+        {
+            Assert.Equal(size, g.Read(buf, at, size));
+            // Everything after this read, trailing guards included, must still be untouched.
+            Assert.All(buf[(at + size)..], v => Assert.True(float.IsNaN(v)));
+            at += size;
+        }
+        Assert.All(buf[..4], v => Assert.True(float.IsNaN(v)));
+        Assert.All(buf[4..^4], v => Assert.True(float.IsFinite(v) && Math.Abs(v) < 4f, $"sample {v}"));
+    }
+
     // The output repeats every loop length minus one fade; the fade is capped at a quarter of the loop.
     [Theory]
     [InlineData(1.0, 0.1, 79_380)]
@@ -103,9 +135,62 @@
         finally { File.Delete(path); }
     }
 
-    // 220.25 sine periods: a hard cut at the loop point would jump from the crest to zero.
+    // The loop position must advance by exactly what each read returns, so slicing the same stream
+    // into tiny, fade-sized or uneven blocks gives the same samples as blocks of 1,000.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(882)]
+    [InlineData(4_410)]
+    [InlineData(8_820)]
+    [InlineData(30_002)]
+    public void LoopOutputDoesNotDependOnBlockSize(int blockSize)
+    {
+        var rnd = new Random(11);
+        var path = WriteWav(1.0, _ => ((float)rnd.NextDouble() - 0.5f, (float)rnd.NextDouble() - 0.5f));
+        try
+        {
+            // With a 0.1 s fade the period is 79,380, so 200,000 samples pass the loop point twice.
+            using var reference = new CrossfadeLoop(path, 0.1);
+            using var sliced = new CrossfadeLoop(path, 0.1);
+            var expected = Play(reference, 200_000);
+            var actual = Play(sliced, 200_000, blockSize);
+            float maxDiff = Enumerable.Range(0, expected.Length).Max(i => Math.Abs(expected[i] - actual[i]));
+
+            Assert.True(maxDiff < 1e-6f, $"max difference {maxDiff}");
+        }
+        finally { File.Delete(path); }
+    }
+
+    // A read into the middle of a larger buffer, including reads that straddle the loop point, must
+    // write only its own span.
     [Fact]
-    public void CrossfadeHasNoJumpAtTheLoopPoint()
+    public void LoopReadWritesOnlyTheRequestedSpan()
+    {
+        var path = WriteWav(0.5, i => ((float)Math.Sin(i * 0.01), (float)Math.Cos(i * 0.01)));
+        try
+        {
+            using var loop = new CrossfadeLoop(path, 0.1);
+            // A 0.5 s loop with a 0.1 s fade repeats every 35,280 samples, so thirty reads of 6,002
+            // cross the loop point five times.
+            var buf = new float[6_002 + 8];
+            for (int n = 0; n < 30; n++)
+            {
+                Array.Fill(buf, float.NaN);
+                Assert.Equal(6_002, loop.Read(buf, 4, 6_002));
+                Assert.All(buf[..4].Concat(buf[^4..]), v => Assert.True(float.IsNaN(v)));
+                Assert.All(buf[4..^4], v => Assert.True(float.IsFinite(v), $"sample {v}"));
+            }
+        }
+        finally { File.Delete(path); }
+    }
+
+    // 220.25 sine periods: a hard cut at the loop point would jump from the crest to zero. Odd block
+    // sizes put read boundaries inside the fade as well.
+    [Theory]
+    [InlineData(1_000)]
+    [InlineData(2)]
+    [InlineData(4_410)]
+    public void CrossfadeHasNoJumpAtTheLoopPoint(int blockSize)
     {
         var path = WriteWav(0.5, i =>
         {
@@ -117,7 +202,7 @@
         try
         {
             using var loop = new CrossfadeLoop(path);
-            var s = Play(loop, 100_000);
+            var s = Play(loop, 100_000, blockSize);
             float MaxStep(int samples) => Enumerable.Range(0, samples - 2).Max(i => Math.Abs(s[i + 2] - s[i]));
 
             // The largest same-channel step anywhere in the output, loop points included, must
@@ -128,11 +213,15 @@
         finally { File.Delete(path); }
     }
 
-    private static float[] Play(CrossfadeLoop loop, int samples)
+    // Reads in blocks of blockSize; the last block is shortened when samples is not a whole multiple.
+    private static float[] Play(CrossfadeLoop loop, int samples, int blockSize = 1_000)
     {
         var s = new float[samples];
-        for (int at = 0; at < samples; at += 1_000)
-            Assert.Equal(1_000, loop.Read(s, at, 1_000));
+        for (int at = 0; at < samples; at += blockSize)
+        {
+            int count = Math.Min(blockSize, samples - at);
+            Assert.Equal(count, loop.Read(s, at, count));
+        }
         return s;
     }
 
